The asynchronous HID reception in CommHid cannot be stopped or reset. Whenever a callback read finishes, it immediately starts the next one, whether the read succeeded or failed. Failed reads are queued as if they were data.

After the device is lost, this can spin and fill the queue with failure entries. Closing the channel leaves the read loop running. Reconnecting starts a second loop next to the first. Reports from an old connection stay queued and are handed to the next Receive.

Reception should run as exactly one read at a time per connection. It should stop on a failed read and on Close, and recover on the next Receive. Only real reports should ever reach Receive.

When asynchronous reception is enabled, the channel creates a Queue<HidDeviceData> in the constructor. connectInternal opens the device in overlapped mode and starts a single `hidDevice.Read(this.readCallback)`. readCallback takes the queue lock, enqueues whatever it received, pulses on the empty to non-empty transition, and calls `hidDevice.Read(readCallback)` again. The comment above the open call states the intent: one Read keeps reception going for as long as the device is open. The callback, however, never looks at whether the device is still open or whether the read succeeded.

The first consequence shows up when a read fails. The data passed to readCallback can carry any ReadStatus, and the callback enqueues it regardless. Then it re-arms. If the device has been unplugged, the next read most likely fails again without waiting. The result is a loop that keeps the thread pool busy and grows the queue by one failure entry per turn, with nothing to bound it. The only thing that drains the queue is Receive, and only one entry per call.

The second consequence is what Receive makes of those entries. It dequeues exactly one packet and checks `packet.Status == HidDeviceData.ReadStatus.Success`. For a failed packet it returns `new byte[0]` at once, without waiting. Suppose a failure entry sits in front of a real report: a Receive with a timeout of 0.5 returns an empty array immediately, even though the answer is already in the queue behind it. The caller treats that as a timeout and probably gives up on a reply that has in fact arrived.

The third consequence concerns Close. It only calls `hidDevice.CloseDevice()` and does not touch the queue or the callback. hidDevice is not set to null by Close (only Dispose does that), so the `hidDevice != null` check in readCallback does not stop a pending read from completing into the queue. It also does not stop that read from starting another. A later Connect takes the reuse branch and calls connectInternal again, which issues a fresh `hidDevice.Read(this.readCallback)`. If the old chain is still alive, two reads are now outstanding on the same handle. Each report then goes to whichever read happens to pick it up, and the two chains keep each other running. Reports queued before Close also survive into the new connection and are answered to the first Receive after reconnecting, although they belong to a conversation that no longer exists.

All three problems have one root: the read chain has no identity and no state. My fix gives it both. One flag records whether a callback read is currently outstanding. A counter numbers the chain that the current connection owns. Every read is started through one helper. The helper refuses to start a second read while one is pending, and it captures the current chain number in the delegate it passes to `hidDevice.Read`. When the callback runs, it compares that captured number with the current one under the queue lock. If they differ, the completion belongs to a replaced chain: it is dropped and not re-armed, so a stale chain dies after its last pending read.

I prefer the counter to simply nulling or swapping the queue on Close. Receive and readCallback both lock on the queue object itself. Replacing it would leave a waiting Receive pulsed on an object nobody signals any more. Keeping the object and invalidating by number avoids that. It also keeps the existing `Monitor.Wait`/`Monitor.Pulse` pairing intact.

On a failed read, the callback clears the pending flag and returns without enqueuing or re-arming. This is what stops the spin. It also raises the question of how reception resumes after a transient failure. I do not want the callback to retry on its own, because that is exactly the loop being removed. Instead, Receive restarts the chain under the lock when no read is pending, before it looks at the queue. This means at most one new read per Receive call. A device that is gone costs one failed read per Receive, not an unbounded stream. A device that had only a hiccup gets its chain back on the next call. Receive already refuses to do anything unless `hidDevice?.IsConnected` is true, so the restart never happens on a channel that is not connected.

Close invalidates the chain before it closes the handle: it increments the counter, clears the pending flag and empties the queue, all under the queue lock. It does this only when the queue exists, which is the same condition that decides overlapped mode. A completion that races with closing then finds a newer number and is discarded. A Receive blocked in `Monitor.Wait` at that moment simply times out as before, because nothing is pulsed. connectInternal does the same reset right after opening and then starts the first read through the helper, so every connection begins with one read and an empty queue. Doing the reset in both places is deliberate. Connect can reach connectInternal without a preceding Close, for example when the existing device object has lost its connection and the reuse branch reopens it, and old entries must not leak in that case either.

The start helper has to be careful about exceptions. If `hidDevice.Read` throws, the pending flag must not stay set, otherwise no later Receive would ever restart reception. So the helper clears the flag and rethrows. connectInternal's callers already log and rethrow from Connect. A throw from the restart inside Receive would surface to the caller, just as a failing synchronous `hidDevice.Read(timeout)` does on the non-async path. The helper is documented as requiring the queue lock, and all three call sites hold it. Monitor locks are re-entrant, so calling it from inside readCallback's locked section is fine even if the library ever completed a read synchronously.

Concretely, take a device that drops off while reception runs. Today, readCallback receives a non-success entry, enqueues it and re-arms. If the next read fails without waiting, this repeats, and the queue holds N failure entries after N turns. The next Receive(0.5) returns a zero-length array at once and leaves N−1 failures behind. With the change, the first failed read clears the pending flag, and nothing is queued or re-armed. The next Receive(0.5) starts a single read, finds the queue empty and waits up to the timeout. It then returns a zero-length array, so the result is the same empty array without the backlog.

Now take Close followed by Connect with a 64-byte report still queued. Today that report is returned by the first Receive on the new connection, and two reads are outstanding afterwards. With the change, Close empties the queue and bumps the counter from, say, 1 to 2. connectInternal bumps it to 3 and starts one read carrying 3. A late completion carrying 1 or 2 is ignored, and the first Receive sees only what the device sends after reopening.

One behaviour a caller can notice: since failure entries are no longer queued, Receive no longer returns early because of a failed read in the queue. It waits for its timeout instead. That matches what its documentation already promises, an empty array for a timeout or a failed read. The status check in Receive becomes redundant, but I leave it in place as a harmless guard. The synchronous path, Transmit, the encoders and the VID/PID lookup are untouched. The comments on connectInternal and readCallback that describe the self-re-arming chain have to be rewritten, because they would otherwise be false.

A test should check three things with a fake or real device. First, a failed callback read neither enqueues an entry nor starts another read, and a following Receive starts exactly one. Second, after Close and Connect only one read is pending, and a report queued before Close is not returned. Third, a completion from the old chain arriving after reconnect is discarded.

@@ -57,6 +57,8 @@
 		private IHidReportEncoder encoder = null;
 		private Queue<HidDeviceData> asyncResultQueue = null; // Fronta čekajících reportů čtený pres callback
 		private bool commLog = false;
+		private bool asyncReadPending = false; // One callback read is outstanding, guarded by the asyncResultQueue lock
+		private int asyncGeneration = 0; // Number of the current read chain, increased on Close and on every connect
 
 		#region ICommProvider Members
 
@@ -93,6 +95,16 @@
 		{
 			bool ret = false;
 			try {
+				if (asyncResultQueue != null) {
+					// Invalidate the running read chain before the handle goes away, so a callback
+					// that completes during or after closing neither queues nor re-arms, and drop
+					// reports that belong to this connection.
+					lock (asyncResultQueue) {
+						asyncGeneration++;
+						asyncReadPending = false;
+						asyncResultQueue.Clear();
+					}
+				}
 				if (hidDevice?.IsConnected ?? false) {
 					hidDevice.CloseDevice();
 					ret = true;
@@ -107,13 +119,21 @@
 		{
 			// Je potřeba zjistit a prý nastavit logování
 			if (Communication.CanLog(this)) commLog = true;
-			// Overlapped mode is required before the first callback read is started. The callback
-			// re-arms itself, so one Read here keeps reception going for as long as the device is
-			// open.
+			// Overlapped mode is required before the first callback read is started. Only one
+			// callback read is pending at a time and each successful report starts the next one.
+			// A failed read ends the chain and the next Receive starts it again, so a lost device
+			// does not make the callback spin.
 			if (asyncResultQueue != null) {
 				// Pokud se má používat Async pak je potřeba otevřít v Overlapped režimu
 				hidDevice.OpenDevice(DeviceMode.Overlapped, DeviceMode.Overlapped, ShareMode.ShareRead | ShareMode.ShareWrite);
-				hidDevice.Read(this.readCallback);
+				lock (asyncResultQueue) {
+					// Every connection gets its own chain and an empty queue; reports of an earlier
+					// connection are not answers to anything sent on this one.
+					asyncGeneration++;
+					asyncReadPending = false;
+					asyncResultQueue.Clear();
+					startAsyncRead();
+				}
 			}
 			else { hidDevice.OpenDevice(DeviceMode.NonOverlapped, DeviceMode.NonOverlapped, ShareMode.ShareRead | ShareMode.ShareWrite); }
 		}
@@ -179,6 +199,8 @@
 			if (hidDevice?.IsConnected ?? false) {
 				if (asyncResultQueue != null) { // asynchronní přístup
 					lock (asyncResultQueue) {
+						// A failed read stops the chain; restart it here, at most once per call.
+						if (!asyncReadPending) { startAsyncRead(); }
 						HidDeviceData packet = asyncResultQueue.Count > 0 ? asyncResultQueue.Dequeue() : null;
 						if (packet == null) {
 							// Monitor.Wait releases the lock while waiting, so readCallback can
@@ -208,21 +230,44 @@
 		/// <summary>Povolení asynchronního příjmu (nastavení Hid.AsyncEnabled)</summary>
 		private static bool asyncEnabled;
 
-		/// <summary>Callback handler pro obsluhu asynchronních čtecích operací, tato funkce dává data do fronty, jelikož čekáme
-		/// další data je potřeba ukládat do fronty.</summary>
+		/// <summary>Callback handler pro obsluhu asynchronních čtecích operací. Successful reports go to the queue and the
+		/// next read is started; a failed read ends the chain instead of being queued and re-armed at once.</summary>
 		/// <param name="data">Přijatá data</param>
-		private void readCallback(HidDeviceData data)
+		/// <param name="generation">Number of the read chain the read was started with</param>
+		private void readCallback(HidDeviceData data, int generation)
 		{
 			if (hidDevice != null) {
 				// The callback and Receive share this lock. A pulse is sent only when the queue
 				// goes from empty to non-empty, because a waiting Receive can exist only while the
 				// queue is empty.
 				lock (asyncResultQueue) { // enque položky vodělitelně užívány i v metodě Read
+					// A read of a chain replaced by Close or a reconnect is dropped and not re-armed,
+					// otherwise two chains would run side by side.
+					if (generation != asyncGeneration) { return; }
+					asyncReadPending = false;
+					// A failed read is not data; stop here and let the next Receive restart reading.
+					if (data.Status != HidDeviceData.ReadStatus.Success) { return; }
 					int c = asyncResultQueue.Count();
 					asyncResultQueue.Enqueue(data);
 					// Pokud počet položek ve frontě je 0, pak je volána uvolňovací funkce
 					if (c == 0) { Monitor.Pulse(this.asyncResultQueue); }
-					hidDevice.Read(readCallback); // Další asynchronní čtení
+					startAsyncRead(); // Další asynchronní čtení
+				}
+			}
+		}
+
+		/// <summary>Starts the next callback read of the current chain unless one is already pending.
+		/// Must be called with the asyncResultQueue lock held.</summary>
+		private void startAsyncRead()
+		{
+			if (!asyncReadPending && (hidDevice != null)) {
+				asyncReadPending = true;
+				int generation = asyncGeneration;
+				try { hidDevice.Read(data => readCallback(data, generation)); }
+				catch {
+					// Without this a failed start would block every later restart
+					asyncReadPending = false;
+					throw;
 				}
 			}
 		}
